When an upload fails because of the local file, the result blames the network. If a packaged file has been deleted, is locked by another program, or has shrunk since it was packaged, the user is told that the request was aborted, and the real cause is lost. Retrying cannot help, yet nothing says so.

An upload should report whatever actually stopped it first. A file that cannot be opened, or whose length differs from the package's size for it, should fail before the server is contacted, and a size mismatch should name the path and both sizes. Healthy uploads must behave as they do now.

WriteFileDataToRequestStream obtains the request stream first and only then opens the local file, with the file's using block nested inside the stream's. By the time File.Open runs, the request has already promised the server ContentLength bytes, taken from pPackageFile.Size. Any exception in the inner block therefore unwinds through the disposal of a request stream that has not received its full body.

That disposal is the cause. HttpWebRequest does not let a request stream with a fixed length close quietly when bytes are still owed; it throws a WebException saying that the request was aborted. An exception thrown from a using block's cleanup replaces the one already in flight, so the FileNotFoundException or sharing violation disappears. The catch in UploadPackage then sees only the WebException, logs its message and puts that on the failed result.

Take a package file with Size 1000 whose file on disk has been deleted. At present the stream is opened, File.Open throws FileNotFoundException, disposing the stream with 1000 bytes owed throws a WebException, and the logged message speaks of an aborted request with status 0. With the new order, File.Open throws before GetRequestStreamWithTimeout is called, so the FileNotFoundException reaches the catch intact. The status is still 0, because there is no HTTP response, but the message now names the missing file.

Now take the same Size of 1000 with a file that has shrunk to 800 bytes. Today the loop sends 800 bytes, Read returns 0, and closing the stream fails with the same aborted-request error. If the file has grown to 1200 instead, the write exceeds the declared length and throws, and the cleanup then hides that exception too. In the new code both cases stop with an IOException that gives the path, the expected 1000 and the actual 800 or 1200, before any connection is made.

I considered setting ContentLength from the opened file instead, which would make changed files go through. I don't want that. The server was probably told about the package's files and their sizes beforehand, and quietly sending different content is a decision this code should not take. A mismatch fails today and should go on failing; only the explanation needs to be right. Comparing the lengths once the file is open is also better than checking beforehand, since FileShare.Read keeps other processes from opening the file for writing while the upload holds it.

Opening early does not cover everything. A read can still fail halfway, for example on a removable drive or a network share, and by then the stream is open and partly written. So I also stop relying on using for the request stream. On success it is closed explicitly after the copy loop. On any exception the request is aborted and the exception rethrown. Abort drops the connection without asking the stream to account for the missing bytes, and a bare throw keeps the original exception and its stack trace.

The close belongs inside the try, because it can fail as well, and such a failure should take the same route. The catch is deliberately not limited to IOException. A failed network write is also better reported as the first error than as whatever the cleanup might throw afterwards, and every failure in the copy must release the connection. A WebException raised by the write still reaches the catch in UploadPackage as a WebException, so taking the status from its response works as before.

The file handle needs its own lifetime now that the opening has moved out of the writing method. UploadFile wraps just the write in a using, so the handle is released before the wait for the response, as it is today. OpenPackageFile disposes the handle itself when the lengths differ, since no caller ever receives it in that case. An empty file with Size 0 passes the check, the loop body never runs, and the stream closes with nothing owed.

From the outside, UploadPackage keeps its signature and still returns a failed result for these cases. What callers will notice is the exception type and message: an IOException or one of its relatives, or an access error, where there used to be a WebException. If the retry logic classifies failures by exception type, local file problems will probably stop looking like transient network trouble, which is the desired effect, but that classification should be checked. The progress tally still advances after each written chunk, and I leave it alone.

Tests should use a local listener and pin down four things. A missing file gives a FileNotFoundException on the result and no connection to the listener. A file shorter or longer than Size gives the mismatch message, again with no connection. A matching file arrives byte for byte, with the tally raised by its length. Finally, a source stream that throws on its second read must surface that same exception rather than an aborted request; this one needs a way to supply the stream, which the writing method now accepts as a parameter.

@@ -5,6 +5,8 @@
  * EftApiResult envelope and turns its error info or a missing body into a failed result.
  * UploadPackage walks the files not yet uploaded, streams each one with UploadFile, and marks and
  * serializes the package after each success, so a later call resumes with the remaining files.
+ * A file that cannot be opened, or whose length differs from its Size, fails before the server
+ * is contacted.
  * Most exceptions are caught and returned as failed results that carry the exception.
  */
 using Newtonsoft.Json;
@@ -112,7 +114,8 @@
                 catch (Exception ex)
                 {
                     // The status comes from the WebException's response when one exists; otherwise
-                    // it is 0.
+                    // it is 0, as it is when the local file cannot be opened or read, or when its
+                    // length differs from its Size.
                     var httpResponse = (ex as WebException)?.Response as HttpWebResponse;
                     var httpStatusCode = (HttpStatusCode)(httpResponse != null ? (int) httpResponse.StatusCode : 0);
                     HttpUtils.LogError(uri, HttpMethod.Put.Method, httpStatusCode, ex.Message);
@@ -155,6 +158,25 @@
                 var authorization = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(usernamePassword));
                 pRequest.Headers.Add("Authorization", $"{"Basic"} {authorization}");
             }
+        }
+
+        /// <summary>
+        /// Opens the file and checks its length against Size, which is sent as the ContentLength.
+        /// A body of any other length cannot be sent, so a mismatch is reported here. FileShare.Read
+        /// lets other readers open the file at the same time but keeps writers out.
+        /// </summary>
+        private FileStream OpenPackageFile(IPackageFile pPackageFile)
+        {
+            var fs = File.Open(pPackageFile.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            var actualSize = fs.Length;
+
+            if (actualSize != pPackageFile.Size)
+            {
+                fs.Dispose();
+                throw new IOException($"File size differs from the package, path: {pPackageFile.Path}, expected: {pPackageFile.Size}, actual: {actualSize}");
+            }
+
+            return fs;
         }
 
         private HttpServiceResult<TResponse> UploadFile(Uri pUri, IPackage pPackage, IPackageFile pPackageFile)
@@ -169,9 +191,11 @@
             httpRequest.ContentLength = pPackageFile.Size;
 
             httpRequest.LogRequest(string.Empty);
-            // The whole body is written before the response is requested; GetResponseWithTimeout
-            // then waits up to 60 seconds.
-            WriteFileDataToRequestStream(httpRequest, pPackage, pPackageFile.Path);
+            // The file is opened before the request stream, so a problem with the file surfaces
+            // before the server is contacted. The whole body is written before the response is
+            // requested; GetResponseWithTimeout then waits up to 60 seconds.
+            using (var fs = OpenPackageFile(pPackageFile))
+                WriteFileDataToRequestStream(httpRequest, pPackage, fs);
 
             using (var httpResponse = (HttpWebResponse) httpRequest.GetResponseWithTimeout(ResponseTimeoutInMilliseconds))
             {
@@ -193,26 +217,33 @@
 
         /// <summary>
         /// Copies the file in BUFFER_SIZE chunks and adds each chunk's byte count to the package's
-        /// progress tally, so the meter moves forward chunk by chunk. FileShare.Read lets other
-        /// readers open the file at the same time.
-        /// </summary>
-        private void WriteFileDataToRequestStream(HttpWebRequest pRequest, IPackage pPackage, string pFilePath)
-        {
-            using (var stream = pRequest.GetRequestStreamWithTimeout(RequestTimeoutInMilliseconds))
-            {
-                using (var fs = File.Open(pFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var bytes = new byte[BUFFER_SIZE];
-                    int count;
-
-                    // Read returns 0 only at end of file, and a short read writes just count
-                    // bytes.
-                    while ((count = fs.Read(bytes, 0, bytes.Length)) != 0)
-                    {
-                        stream.Write(bytes, 0, count);
-                        pPackage.View.ProgressMeter.BytesTally.BytesTransferred += count;
-                    }
-                }
+        /// progress tally, so the meter moves forward chunk by chunk. If the copy fails, the request
+        /// is aborted and the exception that stopped it is rethrown.
+        /// </summary>
+        private void WriteFileDataToRequestStream(HttpWebRequest pRequest, IPackage pPackage, Stream pFileStream)
+        {
+            var stream = pRequest.GetRequestStreamWithTimeout(RequestTimeoutInMilliseconds);
+
+            try
+            {
+                var bytes = new byte[BUFFER_SIZE];
+                int count;
+
+                // Read returns 0 only at end of file, and a short read writes just count bytes.
+                while ((count = pFileStream.Read(bytes, 0, bytes.Length)) != 0)
+                {
+                    stream.Write(bytes, 0, count);
+                    pPackage.View.ProgressMeter.BytesTally.BytesTransferred += count;
+                }
+
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a partly written request stream throws an exception of its own, which
+                // would hide the one that stopped the copy. Abort drops the connection instead.
+                pRequest.Abort();
+                throw;
             }
         }
 
